The reservation form can only look up an existing customer, and any open negotiations, by exact name. Several customers can share a name, and a caller often gives only a phone number or shows an ID document, so staff cannot get to the right record directly.

Page script should also be able to call GetCustomerNegotiationListByPhone, matching either the landline or the mobile number, and GetCustomerNegotiationListByIDNumber. Both should reply in the format of the name lookup, ignore surrounding spaces, and return an empty list for blank input. The long, repetitive reply-building code should become compact enough to serve all three lookups. Name lookup results must not change.

The customer lookup on this page has one way in: GetCustomerNegotiationListByName takes CName, doubles its single quotes and compares it for equality with CustomerName. The same table also has IDNumber, Phone and MobilePhone, and the reply already carries all three, but nobody can search by them. A name is the weakest of these keys. Two customers with the same name both come back, and staff have to tell them apart by reading the other fields.

The cause is structural. The name condition is written straight into the SQL text, once in each half of a UNION ALL, and everything after it builds the reply in the same method. Supporting a second key in that shape means copying the whole method, including about thirty output fields that the client reads by tag. Copies like that drift apart, and a field missing from one of them would only show up as an empty box on the form.

So I split the method along the line that actually varies. The condition is the only thing that differs between a search by name, phone or ID number. A private BuildCustomerNegotiationList takes that condition, runs the query and writes the list, and each public lookup only decides what its condition is. GetCustomerNegotiationListByName keeps its name, its parameter and its attribute, so existing script calls to it still bind.

I considered a single public method with a field selector and a keyword. It looks smaller, but it brings a set of magic selector values into the page script and needs an answer for an unknown selector. It also blurs the fact that a phone search covers two columns while the others cover one. Separate methods named after the key follow the pattern the name lookup already sets, and each can state its own matching rule.

The SQL needs one adjustment before a condition can be shared. In the first half the customer table has no alias and its columns are bare, while in the second half it is aliased as a and joined to Lmgl_Charge_Negotiation as b. Bare column names in the joined half could be ambiguous if the negotiation table happens to have a column of the same name. Giving the first half the alias a as well, and selecting a.* there, lets the same condition text serve both halves. The column order stays the same, which matters because UNION ALL pairs columns by position.

The phone condition contains an OR, and both halves go on with AND clauses for the customer type and the IsCanceled flag. Without parentheses, AND would bind tighter than OR, and a match on the landline would skip those filters. I put the parentheses in the shared query rather than in the phone lookup, so a condition added later cannot get this wrong. For a name they are redundant and harmless.

Take a name such as A'B. Today the first half reads where CustomerName = 'A''B'; afterwards it reads where (a.CustomerName = 'A''B'). The second half goes from where a.CustomerName = 'A''B' to the same parenthesised form. The rows selected are the same. For the phone value 5550100 with a space on either end, the new condition is a.Phone = '5550100' or a.MobilePhone = '5550100', inside those parentheses. A customer who has that number in both columns still comes back once from the first half, because it is one row tested by one OR and not two queries joined together.

Blank input needs care in the new lookups. Plenty of customers probably have no landline or mobile number stored, so comparing against an empty string could return a large, meaningless list. A phone or ID number that is null or only spaces therefore yields an empty condition, and the shared method then skips the query. The DataTable stays empty, the loop writes no items, and the client gets a well-formed list with nothing in it instead of an error or a different kind of reply.

The name lookup deliberately does not get that treatment. Today a null name becomes an empty string and is still queried, and a name with a trailing space is sent exactly as typed. Trimming it or refusing blanks would change what current callers receive, so its condition is always non-empty text and it always reaches the query. Only the two new lookups trim.

The row-writing code is the larger part of the work. Nearly every field takes three appends: an opening tag, the value, a closing tag. The column name is typed three times each time, and the one real distinction, whether the value goes through SecurityElement.Escape, is buried in the middle. I replace each triple with one call, AppendCodeField for values written as they stand and AppendTextField for free text. Both end in a small AppendElement that writes the tags, so tag and column name cannot disagree.

Each field keeps the treatment it has now. PostCode, Gender and the ID columns go through the plain call; CustomerName, Address, Phone and the other free-text fields go through the escaping one. An Address of 5 & 7 gives <Address>5 &amp; 7</Address> with the present lines when viewed as raw entity text, that is, the ampersand becomes the amp entity once, and the new call does the same single pass. A PostCode of 100000 gives <PostCode>100000</PostCode> both ways. The order of the tags also stays as it is, so a client that reads by position is as safe as one that reads by tag.

Birthday keeps its own block, because it is the only field that is reformatted, through Convert.ToDateTime to yyyy-MM-dd, and a helper with one caller would gain nothing. That also means a stored value that is not a date makes the new lookups throw just as the name lookup does. I leave that behaviour alone, since it concerns how birthdays are stored and not how customers are found.

Matching stays exact. A number stored with a dash is not found when typed without one, and whether a lower-case letter in an ID number matches an upper-case one depends on the database collation, which still has to be checked. Normalising numbers inside the SQL would need rules about how they were entered that this code does not show, so exact equality with trimmed input is the honest starting point.

A test should pin the name lookup first: for a customer with one open negotiation, the decoded reply must be identical before and after. For the new lookups it should find the same customer by landline, by mobile number and by ID number with spaces around it, confirm that a number held in both phone columns gives only one row with NegotiationID 0, and check that a canceled customer stays out even when the landline matches. Blank and null input should give no items. Nothing here touches GetPreChoose, which a sales test reads for ObligateEndDate. The page script still has to offer the new lookups to staff, and that belongs in the markup.

@@ -3,8 +3,9 @@
  * defaulting each to "0", fills the agent and owner drop-downs and the precinct list, and sets
  * button flags from two menu permissions. Session user data and the current date are refreshed on
  * every request. The AjaxPro methods pass opaque strings to Choose to add, edit and read
- * reservation records and relay its results. GetCustomerNegotiationListByName finds customers by
- * exact name together with their open negotiations and returns an escaped XML-like list. Three
+ * reservation records and relay its results. Three lookups find customers by exact name, phone
+ * number or ID number together with their open negotiations; all of them reply with the escaped
+ * XML-like list written by BuildCustomerNegotiationList, which holds the query. Three
  * further page types are registered so their AJAX methods can also be called from this page's
  * script.
  */
@@ -287,30 +288,82 @@
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
         public string GetCustomerNegotiationListByName(string CName)
         {
+            // The name is compared exactly as sent: it is not trimmed, and a blank name is still
+            // queried.
+            return BuildCustomerNegotiationList("a.CustomerName = '" + QuoteSqlText(CName) + "'");
+        }
+
+        /// <summary>
+        /// Lists the customers whose Phone or MobilePhone equals the given number, in the same
+        /// format as GetCustomerNegotiationListByName. Surrounding spaces are ignored, and a blank
+        /// number gives an empty list.
+        /// </summary>
+        [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
+        public string GetCustomerNegotiationListByPhone(string Phone)
+        {
+            string strPhone = QuoteSqlText(Phone).Trim();
+            string strCondition = string.Empty;
+            // A blank number would match every customer stored without one, so it leaves the
+            // condition empty.
+            if (strPhone != "")
+            {
+                strCondition = "a.Phone = '" + strPhone + "' or a.MobilePhone = '" + strPhone + "'";
+            }
+            return BuildCustomerNegotiationList(strCondition);
+        }
+
+        /// <summary>
+        /// Lists the customers whose IDNumber equals the given number, in the same format as
+        /// GetCustomerNegotiationListByName. Surrounding spaces are ignored, and a blank number
+        /// gives an empty list.
+        /// </summary>
+        [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
+        public string GetCustomerNegotiationListByIDNumber(string IDNumber)
+        {
+            string strIDNumber = QuoteSqlText(IDNumber).Trim();
+            string strCondition = string.Empty;
+            // Blank is handled as in the phone lookup.
+            if (strIDNumber != "")
+            {
+                strCondition = "a.IDNumber = '" + strIDNumber + "'";
+            }
+            return BuildCustomerNegotiationList(strCondition);
+        }
+
+        /// <summary>
+        /// Runs the customer and negotiation query for one SQL condition and writes the reply
+        /// shared by the lookups above. An empty condition skips the query and gives an empty
+        /// list.
+        /// </summary>
+        private string BuildCustomerNegotiationList(string strCondition)
+        {
             StringBuilder strTB = new StringBuilder();
-            // Null becomes empty and single quotes are doubled so the name stays one SQL string
-            // literal, e.g. O'Neil becomes O''Neil.
-            string strName = (CName ?? "").Replace("'", "''");
-            // The first branch returns every uncanceled customer with this name whose CustomerType
+            // The first branch returns every uncanceled customer meeting strCondition whose CustomerType
             // has 1 as its first or second character, with NegotiationID 0 and empty business
             // fields. The second branch adds one row per negotiation of such a customer with
             // Status below 3, so a customer with two such negotiations appears three times. UNION
             // ALL pairs columns by position, so the three leading columns must stay in the same
             // order in both branches.
-            string strSql = @"select 0 as NegotiationID ,'' as BusinessID,'' as NegotiationContent,* from Lmgl_Tenement_CustomerInfo  
-where CustomerName = '"+ strName + @"'  
+            // strCondition goes into both branches, so it must name customer columns through the
+            // alias a. The parentheses keep an "or" inside it apart from the filters that follow.
+            string strSql = @"select 0 as NegotiationID ,'' as BusinessID,'' as NegotiationContent,a.* from Lmgl_Tenement_CustomerInfo a 
+where ("+ strCondition + @")  
 and (substring(CustomerType,1,1) = '1' or substring(CustomerType,2,1) = '1') and IsCanceled = 0 
 union all  
 select b.ID as NegotiationID ,b.BusinessID,b.NegotiationContent,a.* from Lmgl_Tenement_CustomerInfo a 
 inner join Lmgl_Charge_Negotiation b on b.CustomerID = a.ID and b.Status < 3 
-where a.CustomerName = '"+ strName + @"'  
+where ("+ strCondition + @")  
 and (substring(a.CustomerType,1,1) = '1' or substring(a.CustomerType,2,1) = '1') and a.IsCanceled = 0   
 ";
 
             //获取数据
             DataTable dt = new DataTable();
-            // DataSource.Query fills dt with every match; there is no paging.
-            DataSource.Query(strSql, null, dt);
+            // DataSource.Query fills dt with every match; there is no paging. Without a condition
+            // dt stays empty and the list below has no items.
+            if (strCondition != "")
+            {
+                DataSource.Query(strSql, null, dt);
+            }
 
             
           strTB.Append("<TABLE>");
@@ -321,30 +374,14 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 strTB.Append("<Item>");
-                strTB.Append("<ID>");
-                strTB.Append(PublicFuction.CNullToStr(dt.Rows[i]["ID"]));
-                strTB.Append("</ID>");
-
-                strTB.Append("<CustomerID>");
-                strTB.Append(PublicFuction.CNullToStr(dt.Rows[i]["CustomerID"]));
-                strTB.Append("</CustomerID>");
-
-
-                strTB.Append("<CustomerName>");
-                // Free-text fields go through SecurityElement.Escape, which turns &, <, >, quotes
-                // and apostrophes into XML entities; code and ID fields are appended as they are.
-                strTB.Append(System.Security.SecurityElement.Escape(PublicFuction.CNullToStr(dt.Rows[i]["CustomerName"])));
-                strTB.Append("</CustomerName>");
-
-                strTB.Append("<IDType>");
-                strTB.Append(PublicFuction.CNullToStr(dt.Rows[i]["IDType"]));
-                strTB.Append("</IDType>");
-                strTB.Append("<IDNumber>");
-                strTB.Append(System.Security.SecurityElement.Escape(PublicFuction.CNullToStr(dt.Rows[i]["IDNumber"])));
-                strTB.Append("</IDNumber>");
-                strTB.Append("<Gender>");
-                strTB.Append(PublicFuction.CNullToStr(dt.Rows[i]["Gender"]));
-                strTB.Append("</Gender>");
+                // Each call writes one element named after its column. AppendTextField is for
+                // free text, AppendCodeField for code and ID columns.
+                AppendCodeField(strTB, dt.Rows[i], "ID");
+                AppendCodeField(strTB, dt.Rows[i], "CustomerID");
+                AppendTextField(strTB, dt.Rows[i], "CustomerName");
+                AppendCodeField(strTB, dt.Rows[i], "IDType");
+                AppendTextField(strTB, dt.Rows[i], "IDNumber");
+                AppendCodeField(strTB, dt.Rows[i], "Gender");
 
                 strTB.Append("<Birthday>");
                 // An empty birthday prints empty and any other value is reformatted as yyyy-MM-dd;
@@ -352,80 +389,31 @@
                 strTB.Append(PublicFuction.CNullToStr(dt.Rows[i]["Birthday"]) == "" ? "" : Convert.ToDateTime(PublicFuction.CNullToStr(dt.Rows[i]["Birthday"])).ToString("yyyy-MM-dd"));
                 strTB.Append("</Birthday>");
 
-                strTB.Append("<NativePlace>");
-                strTB.Append(System.Security.SecurityElement.Escape(PublicFuction.CNullToStr(dt.Rows[i]["NativePlace"])));
-                strTB.Append("</NativePlace>");
-
-
-
-                strTB.Append("<CountryID>");
-                strTB.Append(PublicFuction.CNullToStr(dt.Rows[i]["CountryID"]));
-                strTB.Append("</CountryID>");
-                strTB.Append("<ProvinceID>");
-                strTB.Append(PublicFuction.CNullToStr(dt.Rows[i]["ProvinceID"]));
-                strTB.Append("</ProvinceID>");
-                strTB.Append("<CityID>");
-                strTB.Append(PublicFuction.CNullToStr(dt.Rows[i]["CityID"]));
-                strTB.Append("</CityID>");
-                strTB.Append("<AreaID>");
-                strTB.Append(PublicFuction.CNullToStr(dt.Rows[i]["AreaID"]));
-                strTB.Append("</AreaID>");
-                strTB.Append("<Address>");
-                strTB.Append(System.Security.SecurityElement.Escape(PublicFuction.CNullToStr(dt.Rows[i]["Address"])));
-                strTB.Append("</Address>");
-                strTB.Append("<MailAddress>");
-                strTB.Append(System.Security.SecurityElement.Escape(PublicFuction.CNullToStr(dt.Rows[i]["MailAddress"])));
-                strTB.Append("</MailAddress>");
-                strTB.Append("<PostCode>");
-                strTB.Append(PublicFuction.CNullToStr(dt.Rows[i]["PostCode"]));
-                strTB.Append("</PostCode>");
-                strTB.Append("<Phone>");
-                strTB.Append(System.Security.SecurityElement.Escape(PublicFuction.CNullToStr(dt.Rows[i]["Phone"])));
-                strTB.Append("</Phone>");
-                strTB.Append("<MobilePhone>");
-                strTB.Append(System.Security.SecurityElement.Escape(PublicFuction.CNullToStr(dt.Rows[i]["MobilePhone"])));
-                strTB.Append("</MobilePhone>");
-                strTB.Append("<Email>");
-                strTB.Append(System.Security.SecurityElement.Escape(PublicFuction.CNullToStr(dt.Rows[i]["Email"])));
-                strTB.Append("</Email>");
+                AppendTextField(strTB, dt.Rows[i], "NativePlace");
+                AppendCodeField(strTB, dt.Rows[i], "CountryID");
+                AppendCodeField(strTB, dt.Rows[i], "ProvinceID");
+                AppendCodeField(strTB, dt.Rows[i], "CityID");
+                AppendCodeField(strTB, dt.Rows[i], "AreaID");
+                AppendTextField(strTB, dt.Rows[i], "Address");
+                AppendTextField(strTB, dt.Rows[i], "MailAddress");
+                AppendCodeField(strTB, dt.Rows[i], "PostCode");
+                AppendTextField(strTB, dt.Rows[i], "Phone");
+                AppendTextField(strTB, dt.Rows[i], "MobilePhone");
+                AppendTextField(strTB, dt.Rows[i], "Email");
               
-                strTB.Append("<Hobby>");
-                strTB.Append(System.Security.SecurityElement.Escape(PublicFuction.CNullToStr(dt.Rows[i]["Hobby"])));
-                strTB.Append("</Hobby>");
-
-                strTB.Append("<Career>");
-                strTB.Append(PublicFuction.CNullToStr(dt.Rows[i]["Career"]));
-                strTB.Append("</Career>");
-
-                strTB.Append("<OtherCareer>");
-                strTB.Append(System.Security.SecurityElement.Escape(PublicFuction.CNullToStr(dt.Rows[i]["OtherCareer"])));
-                strTB.Append("</OtherCareer>");
-
-                strTB.Append("<FamilyIncome>");
-                strTB.Append(PublicFuction.CNullToStr(dt.Rows[i]["FamilyIncome"]));
-                strTB.Append("</FamilyIncome>");
-
-                strTB.Append("<Education>");
-                strTB.Append(PublicFuction.CNullToStr(dt.Rows[i]["Education"]));
-                strTB.Append("</Education>");
-                strTB.Append("<Introducer>");
-                strTB.Append(System.Security.SecurityElement.Escape(PublicFuction.CNullToStr(dt.Rows[i]["Introducer"])));
-                strTB.Append("</Introducer>");
-                strTB.Append("<Summary>");
-                strTB.Append(System.Security.SecurityElement.Escape(PublicFuction.CNullToStr(dt.Rows[i]["Summary"])));
-                strTB.Append("</Summary>");
+                AppendTextField(strTB, dt.Rows[i], "Hobby");
+                AppendCodeField(strTB, dt.Rows[i], "Career");
+                AppendTextField(strTB, dt.Rows[i], "OtherCareer");
+                AppendCodeField(strTB, dt.Rows[i], "FamilyIncome");
+                AppendCodeField(strTB, dt.Rows[i], "Education");
+                AppendTextField(strTB, dt.Rows[i], "Introducer");
+                AppendTextField(strTB, dt.Rows[i], "Summary");
 
                 // NegotiationID is 0 on a plain customer row and the negotiation's ID otherwise,
                 // which marks the two kinds of row apart.
-                strTB.Append("<NegotiationID>");
-                strTB.Append(PublicFuction.CNullToStr(dt.Rows[i]["NegotiationID"]));
-                strTB.Append("</NegotiationID>");
-                strTB.Append("<BusinessID>");
-                strTB.Append(System.Security.SecurityElement.Escape(PublicFuction.CNullToStr(dt.Rows[i]["BusinessID"])));
-                strTB.Append("</BusinessID>");
-                strTB.Append("<NegotiationContent>");
-                strTB.Append(System.Security.SecurityElement.Escape(PublicFuction.CNullToStr(dt.Rows[i]["NegotiationContent"])));
-                strTB.Append("</NegotiationContent>");
+                AppendCodeField(strTB, dt.Rows[i], "NegotiationID");
+                AppendTextField(strTB, dt.Rows[i], "BusinessID");
+                AppendTextField(strTB, dt.Rows[i], "NegotiationContent");
           
 
 
@@ -440,6 +428,42 @@
             return Microsoft.JScript.GlobalObject.escape(strTB.ToString());
         }
 
+        /// <summary>
+        /// Turns null into empty and doubles single quotes, so the value stays one SQL string
+        /// literal when it is placed between quotes.
+        /// </summary>
+        private static string QuoteSqlText(string strValue)
+        {
+            return (strValue ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Appends a code or ID column as an element of the same name, with the value as it is.
+        /// </summary>
+        private static void AppendCodeField(StringBuilder strTB, DataRow dr, string strField)
+        {
+            AppendElement(strTB, strField, PublicFuction.CNullToStr(dr[strField]));
+        }
+
+        /// <summary>
+        /// Appends a free-text column as an element of the same name. SecurityElement.Escape turns
+        /// ampersands, angle brackets, quotes and apostrophes into XML entities.
+        /// </summary>
+        private static void AppendTextField(StringBuilder strTB, DataRow dr, string strField)
+        {
+            AppendElement(strTB, strField, System.Security.SecurityElement.Escape(PublicFuction.CNullToStr(dr[strField])));
+        }
+
+        /// <summary>
+        /// Appends one element; the value must already be in its final form.
+        /// </summary>
+        private static void AppendElement(StringBuilder strTB, string strName, string strValue)
+        {
+            strTB.Append("<" + strName + ">");
+            strTB.Append(strValue);
+            strTB.Append("</" + strName + ">");
+        }
+
 
         #endregion
     }
